A module whose teach points are still at zero is drawn in the status monitor's robot model anyway. It sits at its bare correction offset near the origin, as if it were really mounted there, and several such modules pile up in the same spot. This misleads anyone reading the view.

Leave a module out of the 3D view while neither its first Function nor its first Movement teach point has been taught, and show it once a later update brings a taught one. Taught modules, and objects without any Function teach point, must look the same as today.

The placement rule takes the first Function teach point, falls back to the first Movement point when the former equals the zero vector set in InitializeSpatial, and shifts X by an offset that depends on the description. The fallback result is never checked in turn. If the Movement point is zero as well, the rule still yields an X, and UpdateSpatial copies it into the translation as if it meant something.

With numbers, take a description whose offset is -0.021. If its first Function point has X 0.500, the model lands at 0.479, which is right. If both the Function and the Movement point are the zero vector, X becomes 0 + (-0.021) = -0.021, and the model is drawn there. Nothing distinguishes it from a module that really stands at that place, and a second untaught module of the same kind gets exactly the same X.

The file already has a notion of an undefined teach point, so I don't need to invent a criterion. A position counts as taught when the first Function point differs from the undefined vector, or else when the first Movement point does. I look at the same two points that the placement uses, so the visibility decision and the X value cannot rest on different data. A taught point further down either list makes no difference, because the placement would not use it.

An object with no Function teach points at all is a separate case. It is not untaught in the sense above, since there is nothing to teach. DeviceSupport derives from Module and brings its own UpdateData, UpdateSpatial and Validate, probably because it is positioned by other means. So an empty Function list counts as having a position, and such an object stays visible. An empty Movement list behind a zero Function point, on the other hand, means that nothing usable exists, and the module is left out.

I make the question a protected virtual property, HasTaughtPosition. A subclass that finds its place in some other way can then answer for itself instead of working around the base class. Whether DeviceSupport ever carries a zero Function point and calls the base UpdateSpatial still has to be checked; if it does, that property is where it would say so.

Rejecting untaught modules in validation looks like the shorter route, but I don't take it. Validation judges whether the module is acceptable at all, and a rejected module probably would not come back without rebuilding the model. The module here is legitimate and installed; it only lacks a place. Taking its visual out of the parent and putting it back later keeps the module object alive and lets it appear as soon as a position arrives.

The decision belongs in UpdateSpatial and not in UpdateData. UpdateData fetches a definition from the robot, and I would rather not tie scene changes to a fetch that might run away from the UI thread. UpdateSpatial already touches the translation, so changing the visual tree there adds no new kind of work. I do it after the translation is written, so a module that has just been taught enters the scene at its new X and not at the old one. The X write itself stays unconditional, so the translation holds the same value as now even while the visual is out.

Attachment needs some care. The main visual should be under the parent only if the module is attached and its position is taught, so I keep one flag for each. OnAttach records the attachment under the same three null conditions that it checks now, and adds the visual only if the last known state is taught. OnDetach clears the record before its own null checks, so a later UpdateSpatial cannot bring back the visual of a detached module, even if the parent reference is still set.

The taught flag starts as true. If OnAttach runs before the first UpdateSpatial, the visual goes in as it does today, and the update removes it if the points turn out to be zero. If the update runs first, the flag is already false and OnAttach leaves the visual out. A subclass that overrides UpdateSpatial without calling the base never changes the flag, so it keeps its present appearance. InjectorModule and ValveDriveModule both override that method; they probably call the base for X, and then they get the new behaviour too.

The scene is only touched when the answer changes. Adding a visual that already has a parent throws in WPF, and UpdateSpatial may well run many times with the same data, so acting on transitions avoids both the exception and pointless tree changes. When an untaught module is detached, its visual is already gone; removing an absent item from the collection simply returns false, so OnDetach needs no extra branch there.

For the example with offset -0.021 and two zero points, the translation still receives -0.021, but the visual is removed from the parent's children. If the next update delivers a Function X of 0.500, the translation becomes 0.479 and the visual is added again. A module that has 0.500 from the start never leaves the children collection. A zero Function point with a Movement X of 0.300 gives 0.279 and stays visible, as now.

A test should pin down those cases plus both orders of OnAttach and UpdateSpatial, repeated updates with unchanged points, and an update after OnDetach, which must not add anything. It should also cover an object without Function teach points staying visible, and a zero Function point with no Movement point being left out. The last one depends on how the default teach point value behaves in the existing X calculation, which I leave alone.

@@ -3,9 +3,10 @@
  * definition from the robot. TeachPosition then reads the object's first Function teach point,
  * falls back to the first Movement point when that equals the zero vector set in
  * InitializeSpatial, and shifts X by a per-description offset from a static table. UpdateSpatial
- * copies only that X into the model's translation, while OnAttach and OnDetach add or remove the
- * main visual under the parent's attach visual. TeachPosition therefore needs MachineObject to be
- * set by UpdateData first.
+ * copies only that X into the model's translation, and takes the main visual out of the scene while
+ * neither of those two points is taught. OnAttach and OnDetach add or remove the main visual under
+ * the parent's attach visual. TeachPosition and HasTaughtPosition therefore need MachineObject to
+ * be set by UpdateData first.
  */
 #region Using Directives
 
@@ -34,10 +35,20 @@
 
         /// <summary>
         /// Shared by all modules and reassigned to a zero millimetre vector by each
-        /// InitializeSpatial call; TeachPosition treats a Function teach point equal to it as
-        /// undefined.
+        /// InitializeSpatial call; TeachPosition and HasTaughtPosition treat a teach point equal
+        /// to it as undefined.
         /// </summary>
         private static Vector undefinedTeachPosition;
+
+        /// <summary>
+        /// True from a successful OnAttach until OnDetach.
+        /// </summary>
+        private bool visualAttached;
+
+        /// <summary>
+        /// Answer of HasTaughtPosition at the last UpdateSpatial; true before the first one.
+        /// </summary>
+        private bool positionTaught = true;
 
         /// <summary>
         /// Initializes the spatial.
@@ -55,6 +66,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether one of the teach points used by TeachPosition is taught.
+        /// Objects without any Function teach point are not placed by teaching and count as taught.
+        /// </summary>
+        protected virtual bool HasTaughtPosition
+        {
+            get
+            {
+                var functionPoints = MachineObject.GetTeachPoints(RobotResources.Function);
+
+                if (!functionPoints.Any() || !functionPoints.First().Equals(undefinedTeachPosition))
+                {
+                    return true;
+                }
+
+                var movementPoints = MachineObject.GetTeachPoints(RobotResources.Movement);
+                return movementPoints.Any() && !movementPoints.First().Equals(undefinedTeachPosition);
+            }
+        }
+
+        /// <summary>
         /// Gets the teach position of this module.
         /// </summary>
         protected Vector TeachPosition
@@ -102,7 +133,13 @@
             // is null, the module is silently not shown.
             if ((parent != null) && (parent.AttachVisual != null) && (mainVi != null))
             {
-                parent.AttachVisual.Children.Add(mainVi);
+                visualAttached = true;
+
+                // An untaught module stays out of the scene until UpdateSpatial finds a position.
+                if (positionTaught)
+                {
+                    parent.AttachVisual.Children.Add(mainVi);
+                }
             }
         }
 
@@ -115,9 +152,12 @@
 
             ModelVisual3D mainVi = MainVisual;
 
+            visualAttached = false;
+
             if (parent != null && parent.AttachVisual != null && mainVi != null)
             {
-                // Like OnAttach, this skips a parent without an attach visual.
+                // Like OnAttach, this skips a parent without an attach visual. Remove does nothing
+                // when the visual is already out because the module is untaught.
                 parent.AttachVisual.Children.Remove(mainVi);
             }
         }
@@ -201,6 +241,37 @@
             Vector3D translation = Translation;
             translation.X = teachPoint.X;
             Translation = translation;
+
+            // Comes last, so a newly taught module appears at its new X.
+            UpdateVisualPresence();
+        }
+
+        /// <summary>
+        /// Adds or removes the main visual of an attached module when its taught state changes.
+        /// </summary>
+        private void UpdateVisualPresence()
+        {
+            bool taught = HasTaughtPosition;
+            bool changed = taught != positionTaught;
+            positionTaught = taught;
+
+            Spatial parent = Parent;
+
+            ModelVisual3D mainVi = MainVisual;
+
+            if (!changed || !visualAttached || parent == null || parent.AttachVisual == null || mainVi == null)
+            {
+                return;
+            }
+
+            if (taught)
+            {
+                parent.AttachVisual.Children.Add(mainVi);
+            }
+            else
+            {
+                parent.AttachVisual.Children.Remove(mainVi);
+            }
         }
 
         /// <summary>
